The snapshot of the table and text frame under the input position can contradict itself. When a table sits inside the selected frame, the frame is dropped in favour of the table, yet the frame's report field stays selected next to the table's field. Also, going straight from one table or frame into another is not signalled as entering, because only going from none to some counts.

Make the snapshot name one of the two, with only that one's report field, and make `EnterInLoopables` true also on a direct move between tables or between frames, so readers act on the right field.

`UpdateFieldsSelected` gathers what lies under the input position and leaves it in public properties. Most of those are independent of each other, but the table and the text frame are not. Both can be found in one update, and the method then decides that only one of them counts. My concern is when that decision happens and what it fails to reach.

At present the table is read first, with its cell, row, column and report field, then the frame with its own report field. Only at the very end, after the hyperlink and the general frame are read, does the code check whether both are set. By then the report fields have already been looked up from values that may be about to be discarded, so the final block has to undo that work by hand.

It undoes it in one direction only. If the table lies outside the frame, the block clears `TableSelected`, the cell, the row, the column and `TableFieldSelected`. If the table lies inside the frame, it clears `TextFrameSelected` and stops, leaving `TextFrameFieldSelected` pointing at the report field of a frame the snapshot has just rejected.

Take a frame with ID 3 that contains a table with ID 7, both found in one update. Under the present lines `TableSelected` is table 7, `TextFrameSelected` is null, and `TextFrameFieldSelected` is still whatever the lookup for ID 3 returned. Code that tests the frame field before the table field would act on the frame. The existing comment beside the lookup says that the table has the selection when both are selected, so the leftover field runs against the stated intent.

The smallest repair would be one more null assignment in that final block. I prefer to remove the reason the block needs to clean up at all. If the choice between table and frame is made as soon as both are read, each later lookup starts from the settled value and there is nothing to undo. Any further property that depends on the table or the frame would then be right without somebody remembering to clear it.

So I read the table and the frame together at the top and pass them to `settleLoopables`, which fills `TableSelected` and `TextFrameSelected` and clears the loser. The rule itself is the same: a table inside the frame wins, a table outside it loses. The existing `tableIsInTextFrame` check can stay as it is, because it needs both properties to be non-null and the new method calls it only in that situation.

The following table branch then works unaltered. With table 7 inside frame 3 it fills cell, row, column and table field. The frame lookup sees a null `TextFrameSelected`, and its fallback through the text part requires `TableSelected == null`, which is false here, so `TextFrameFieldSelected` keeps the null it was given at the start of the update. With a table outside the frame, `TableSelected` is null before the branch is reached, so the cell, row and column end up null as they do today, and the frame keeps its field.

The second weakness is in `EnterInLoopables`. It compares the remembered table with null, and does the same for the frame, so it can only notice a change from nothing to something. If one update finds table 7 and the next finds table 9, the remembered table is not null and the result is false, although the input position is in a table it was not in before. Two neighbouring tables, or a click from one frame onto another, are enough to produce this.

To notice such a move I need identity rather than mere presence. Comparing the objects looks tempting, but `GetItem` probably hands out a fresh wrapper on each call, in which case every update inside one table would look like a new entry. The ID is the safer key, and it is already what the report field lookups and `tableIsInTextFrame` rely on. For tables 7 and then 9 the new comparison gives true, and a following update that still finds 9 gives false.

I store the IDs as nullable integers instead of holding on to the objects. A remembered `Table` may have been deleted from the document by the next update, and asking it for its ID at that point could misbehave, whereas a plain number cannot. Null stands for having found none, and since a nullable null differs from every real ID, the present case of going from none to some falls out of the same comparison and still yields true.

The remembered IDs come from what the control reported, not from the settled result. The comments on the present fields make a point of this, and I agree with it: otherwise a table that loses to a frame in one update and wins in the next would look newly entered without the control having reported anything new about it. Table and frame IDs are kept apart as well, so a table 7 followed by a frame 7 still counts as entering a frame.

There are limits I accept. Two tables that share an ID are one table as far as this check is concerned, so moving between them gives false, which is what happens today. If the ID of the current table is reassigned between two updates, the next one reports an entry. With nested tables, stepping from the inner one back to the outer one probably reports the outer one as entered, which is a fair reading of the flag.

For callers, no public name or type changes. The context menu calls `UpdateFieldsSelected` and then looks at the parameter, text and image selections, and none of these depend on how the table and frame are settled. Readers of `EnterInLoopables` will see true more often, never less often, and it still has to be checked that whatever they do on entry is harmless when repeated for a second table. The comments that describe the order of the update, the remembered values and the meaning of the flag all have to follow.

A test should pin down both halves. For settling, a table inside a frame must leave the frame and its report field null with the table field set, and a table outside the frame must leave the table, its parts and its field null with the frame field set. For entry, the sequence none, 7, 7, 9, none, 9 should give false, true, false, true, false, true, once for tables and once for frames. One more case should hold a table steady while a frame appears, which must still give true.

@@ -3,9 +3,10 @@
  * goes with it, so other code can read it from public properties. UpdateFieldsSelected rebuilds
  * this snapshot, so the properties only reflect the document as it was at the last call. Each text
  * control object is turned into its report field by looking up its ID and field type in the
- * control's Structure. The last table and text frame seen are kept between calls so a table or
- * frame being newly entered can be detected. When a table and a text frame are both found, only
- * one of them is kept.
+ * control's Structure. The IDs of the last table and text frame seen are kept between calls so a
+ * table or frame being newly entered can be detected, also when the input position comes straight
+ * from another one. When a table and a text frame are both found, only one of them is kept, and
+ * only the report field of that one is looked up.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.ReportGenerator;
@@ -22,15 +23,17 @@
         /// </summary>
         private MyTextControl _textControl;
         /// <summary>
-        /// The raw table from the previous update, kept even when TableSelected is cleared later in
-        /// the same update, so that entering a table is judged from the control and not from the
-        /// result after tables and frames are settled.
-        /// </summary>
-        private Table _reportedTable;
-        /// <summary>
-        /// The raw text frame from the previous update, kept for the same reason as _reportedTable.
-        /// </summary>
-        private TextFrame _reportedTextFrame;
+        /// The ID of the table the control reported in the previous update, or null when there was
+        /// none. It is kept even when that table lost to a text frame, so that entering a table is
+        /// judged from the control and not from the result after tables and frames are settled.
+        /// Only the ID is kept because the table itself may be deleted before the next update.
+        /// </summary>
+        private int? _reportedTableID;
+        /// <summary>
+        /// The ID of the text frame the control reported in the previous update, or null when there
+        /// was none, kept for the same reasons as _reportedTableID.
+        /// </summary>
+        private int? _reportedTextFrameID;
 
         public TextField TextFieldSelected { get; private set; }
         public Image ImageFieldSelected { get; private set; }
@@ -48,8 +51,8 @@
         public TextFrameField TextFrameFieldSelected { get; private set; }
         public ParameterField ParameterFieldSelected { get; private set; }
         /// <summary>
-        /// True only on the update where a table or a text frame is found after the previous update
-        /// found none of that kind; it stays true until the next update.
+        /// True only on the update where a table or a text frame is found and the previous update
+        /// found none of that kind or one with another ID; it stays true until the next update.
         /// </summary>
         public bool EnterInLoopables { get; private set; }
         public ScriptField ScriptFieldSelected { get; private set; }
@@ -62,9 +65,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every selection property in a fixed order: table, text frame, text part, text
-        /// field, image, barcode, header/footer, hyperlink, frame, and finally settles a table and
-        /// frame found together.
+        /// Rebuilds every selection property in a fixed order: table and text frame, which are
+        /// settled first when both are found, then the table parts, text part, text field, image,
+        /// barcode, header/footer, hyperlink and frame.
         /// </summary>
         public void UpdateFieldsSelected()
         {
@@ -77,11 +80,12 @@
             TranslationFieldSelected = null;
             
             Table table = _textControl.Tables.GetItem();
-            // Must be computed before _reportedTable is overwritten. It is true only on the update
-            // where a table becomes selected after none was.
-            EnterInLoopables = _reportedTable == null && table !=null;
-            _reportedTable = table;
-            TableSelected = table;
+            TextFrame textFrame = _textControl.TextFrames.GetItem();
+            updateEnterInLoopables(table, textFrame);
+            // Must come before any lookup that starts from TableSelected or TextFrameSelected, so
+            // that nothing is read for the one that is dropped.
+            settleLoopables(table, textFrame);
+
             if(TableSelected != null)
             {
                 CellSelected = TableSelected.Cells.GetItem();
@@ -98,18 +102,10 @@
                 ColumnSelected = null;
             }
 
-            TextFrame textFrame = _textControl.TextFrames.GetItem();
-            // Keeps a true value from the table check. Example: the last update had a frame but no
-            // table and this one finds a table, so the result is true even though the frame did
-            // not change.
-            if(!EnterInLoopables)
-                EnterInLoopables = _reportedTextFrame == null && textFrame !=null;
-            _reportedTextFrame = textFrame;
-            TextFrameSelected = textFrame;
             TextPartSelected = _textControl.TextParts.GetItem();
 
-            // A frame found directly wins; otherwise a text part that is a frame is used, but only
-            // when no table is selected.
+            // A frame that was kept wins; otherwise a text part that is a frame is used, but only
+            // when no table is selected. A frame dropped in favour of its table gets no field.
             if (TextFrameSelected != null)
                 TextFrameFieldSelected = _textControl.Structure.GetFieldByID(TextFrameSelected.ID, ReportField.eFieldType.TEXT_FRAME) as TextFrameField;
             else if(TableSelected == null && TextPartSelected is TextFrame) // if the table and the text are both selected, the table has the selection, on the backend site only the table will be copied
@@ -154,23 +150,49 @@
 
             HyperlinkSelected = _textControl.HypertextLinks.GetItem();
             FrameBaseSelected = _textControl.Frames.GetItem();
-
-            // A table inside the selected frame keeps the table and drops the frame. A table
-            // outside the frame drops the table with its cell, row, column and table field, and
-            // keeps the frame.
-            if (TableSelected != null && TextFrameSelected != null)
-            {
-                if (tableIsInTextFrame())
-                    TextFrameSelected = null;
-                else
-                {
-                    TableSelected = null;
-                    CellSelected = null;
-                    RowSelected = null;
-                    ColumnSelected = null;
-                    TableFieldSelected = null;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Sets EnterInLoopables by comparing the IDs of the table and text frame the control
+        /// reports now with those of the previous update, then remembers the new IDs. Either
+        /// argument may be null.
+        /// </summary>
+        private void updateEnterInLoopables(Table table, TextFrame textFrame)
+        {
+            int? tableID = null;
+            if (table != null)
+                tableID = table.ID;
+
+            int? textFrameID = null;
+            if (textFrame != null)
+                textFrameID = textFrame.ID;
+
+            // A remembered null differs from every ID, so coming from no table or frame counts as
+            // entering just like coming from another one.
+            bool tableEntered = tableID != null && tableID != _reportedTableID;
+            bool textFrameEntered = textFrameID != null && textFrameID != _reportedTextFrameID;
+            EnterInLoopables = tableEntered || textFrameEntered;
+
+            _reportedTableID = tableID;
+            _reportedTextFrameID = textFrameID;
+        }
+
+        /// <summary>
+        /// Sets TableSelected and TextFrameSelected so that at most one of them is not null. A
+        /// table inside the frame keeps the table and drops the frame; a table outside the frame
+        /// drops the table and keeps the frame.
+        /// </summary>
+        private void settleLoopables(Table table, TextFrame textFrame)
+        {
+            TableSelected = table;
+            TextFrameSelected = textFrame;
+            if (TableSelected == null || TextFrameSelected == null)
+                return;
+
+            if (tableIsInTextFrame())
+                TextFrameSelected = null;
+            else
+                TableSelected = null;
         }
 
         /// <summary>
